Card setup and value lookups do more work than they need to. Each card's start-up uses a name-based coroutine start, reads the shared graphic list more than once, checks the id range twice, and works out the score through a chain of comparisons. `Card.returnPositionOfValue`, which the AI calls while reasoning about melds and jokers, scans every value just to return one it already has. These run for every card dealt and during every AI evaluation, so they should be constant-time and direct. Every result must stay the same: suit, value, sprite, score and returned positions.

Today `Start` runs for every card. When `id < 52` it derives the suit from `id / 13` and the value from `id % 13`. Otherwise it sets `value` to `CardValue.Joker`. Then it casts both back to ints in `_s` and `_v` and tests `id < 52` again to pick the sprite. The joker branch indexes `GameManager.instance.graphicList[_s]` separately in each parity arm. After that, `score` comes from four statements: `value + 2`, clamp to 10, override to 11 for `A`, override to 0 for `Joker`. The coroutine starts with `StartCoroutine("Activate")`, and that string form makes Unity look the method up by name on every card.

`returnPositionOfValue` loops `c` from 0 while `c < 14` and returns the first `c` equal to `(int)v`. For any defined `CardValue` that is just `(int)v`. For an int cast outside 0..13, negative ones included, the loop never matches and falls out returning 14. Callers in the AI pass a meld card's value and subtract one from the result. A plain cast is constant time and gives the same answers, as long as I keep the 14 fallback for out-of-range values.

For the score I want a static readonly table indexed by the `CardValue` position: 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10, 11, 0. Checking it against the old chain value by value: C2 (0) gives 2. C10 (8) gives 10. J (9) gives 11, clamped to 10. Q and K clamp to 10. A (12) gives 14, clamped to 10, then set to 11. Joker (13) gives 15, clamped, then set to 0. All fourteen entries match. The mapping comment that sat above the old arithmetic gives way to a comment on the table that lists each score, so it stays true.

Can `value` ever be out of range when the table is indexed? A negative id still passes `id < 52`. In C#, `-1 % 13` is -1, so `value` becomes -1 and `graphicList[0].card[-1]` already throws before the score line. An id like -14 makes the suit -1, and the graphic list index throws as well. The new branch keeps the sprite lookup ahead of the score, so those cases fail at the same point as before rather than at the table. Ids of 52 and up always set `Joker`, which is index 13.

In the start-up branch I compute `_s` and `_v` straight from the id inside a single `if (id < 52)` and assign `suit` and `value` from them. That avoids casting to the enum and back, and it drops the duplicated range test. The joker branch still uses whatever `suit` the card already had, as the existing comment says. It now reads that suit's graphics entry once and picks `joker` or `joker2` by id parity. I hold that entry in a `var` local because its type is defined in the game manager. If it is a struct, this copies a small value, which is still cheaper than two singleton and list lookups. The `valueJoker` line for `id >= 52` stays exactly where it is, so that assignment happens in the same order as before.

The coroutine becomes `StartCoroutine(Activate())`. This starts the same one-frame delay that enables `myGraphic`, without the reflective name lookup. One thing still has to be checked: whether anything stops it with `StopCoroutine("Activate")`, because a coroutine started from an enumerator cannot be stopped by name. As far as I know of the program, nothing does. The game manager and AI only touch `id`, `idAlt`, `value`, `suit`, the joker fields, `score`, `trans` and `myGraphic.sprite`.

I considered a fuller lookup table of suit and value for all 52 ids. I decided against it. Division and remainder by 13 are already cheap, and a second table would only duplicate the ordering rule that the existing comment explains. The cost here came from the repeated lookups, the reflective start and the scan, not the arithmetic.

Two examples. Id 27: before and after, suit is 2 (Diamond), value is index 1 (C3), the sprite is `graphicList[2].card[1]`, and the score is 3. Id 53 on a card whose suit is Spade: before and after, value is Joker, 53 is odd so the sprite is `graphicList[1].joker2`, `valueJoker` is Joker, and the score is 0. For `returnPositionOfValue`, `CardValue.K` gives 11 both ways, and `(CardValue)20` or `(CardValue)(-1)` gives 14 both ways.

No public names change. `returnPositionOfValue` keeps its signature, and the new table and count constant are private statics that callers never touch. `score`, `value` and `suit` keep their types and meanings, so the game manager can still overwrite `score` with -1 for jokers in steps after start-up.

A test should cover every id from 0 to 53 and assert suit, value and score against the old formulas, plus the sprite parity for ids 52 and 53. It should also call `returnPositionOfValue` for each of the fourteen defined values and for a few casts outside 0..13, expecting the cast and 14 respectively.

@@ -36,6 +36,13 @@
         Club
     };
 
+    // Point score for each CardValue, indexed by its enum position:
+    // 2-10 score their face value, J, Q and K score 10, A scores 11 and Joker scores 0.
+    static readonly int[] scoreByValue = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10, 11, 0 };
+
+    // Number of CardValue entries; returnPositionOfValue reports this for values outside the enum.
+    const int valueCount = 14;
+
     
     public int id;
     public int idAlt;
@@ -64,27 +71,25 @@
         
         // There are thirteen ids per suit, in enum order, so id 27 gives suit 2 (Diamond) and rank
         // index 1 (C3). Jokers keep whatever suit was already set.
-        if (id < 52) {suit = (Suit)(id / 13);}
-        if (id < 52) {value = (CardValue)(id % 13);} else {value = CardValue.Joker;}
-
-        int _s = (int)suit;
-	    int _v = (int)value;
-        if (id < 52) {myGraphic.sprite = GameManager.instance.graphicList[_s].card[_v];}
+        if (id < 52)
+        {
+            int _s = id / 13;
+            int _v = id % 13;
+            suit = (Suit)_s;
+            value = (CardValue)_v;
+            myGraphic.sprite = GameManager.instance.graphicList[_s].card[_v];
+        }
         else
         {
+            value = CardValue.Joker;
             // The joker sprite alternates by id parity within that suit's graphics.
-            if (id % 2 == 0) { myGraphic.sprite = GameManager.instance.graphicList[_s].joker; }
-            else { myGraphic.sprite = GameManager.instance.graphicList[_s].joker2; }
+            var graphics = GameManager.instance.graphicList[(int)suit];
+            myGraphic.sprite = (id % 2 == 0) ? graphics.joker : graphics.joker2;
         }
 
         if (id >= 52) { valueJoker = CardValue.Joker; }
-        // 2,3,4,5,6,7,8,9,10,J,Q,K,A
-        // 2,3,4,5,6,7,8,9,10,11,12,13,14
-        score = ((int)value + 2);
-        if (score > 10) { score = 10; }
-        if (value == CardValue.A) { score = 11; }
-        if (value == CardValue.Joker) { score = 0; }
-        StartCoroutine("Activate");
+        score = scoreByValue[(int)value];
+        StartCoroutine(Activate());
 	}
 
 	IEnumerator Activate()
@@ -95,15 +100,10 @@
 
     public static int returnPositionOfValue(CardValue v)
     {
-        int c = 0;
-
-        for (c = 0; c < 14; c++)
-        {
-            if (c == (int)v)
-            {
-                return c;
-            }
-        }
+        // CardValue entries are declared in order from 0, so a value's position is its integer
+        // value; anything outside the enum reports valueCount.
+        int c = (int)v;
+        if (c < 0 || c >= valueCount) { return valueCount; }
 
         return c;
     }
